When the check that precedes sending pre-sale rows does not pass, the send window only knows that it did not. A user who backed out of the check and a user whose rows did not pass it look exactly the same, and whoever opened the window cannot learn anything about either case. Let the pre-sale send window report how its most recent check ended: not completed yet, left by the user, not passed, or passed. An opener could then react sensibly to each. Whether the window proceeds to send must be decided exactly as it is today.

Survey opens FrmPishForoushSurvey as a modal dialog in mode 2 and then returns !survey.FlagExit && Global.DonePishForoush. Two separate facts go into that expression and one bool comes out. True can only mean that the dialog was not left through its exit path and that the pre-sale check is marked as done. False can mean that the user walked away, or that the dialog closed normally without the rows having passed. The distinction exists for a moment inside the using block and is lost as soon as the method returns.

The result is also out of reach from outside. Survey is protected, so its bool goes to the base window and not to the code that opened this one. FrmPishForoushAdd creates the window with the parameterless constructor, and code around it may reasonably want to say one thing to a user who cancelled and another to a user with rows still to correct. At present it would have to read Global.DonePishForoush itself, and that still says nothing about the exit path, because FlagExit belongs to a dialog that has been disposed by then.

I want a small public enumeration, SurveyOutcome, nested in the window, and a read-only property, LastSurvey, that holds the latest value. Nesting keeps the name away from the rest of the namespace and ties it to this window's check. A second bool such as "cancelled" would be shorter, but false would again cover several situations: no check yet, a failed check and a passed one. Four named values leave nothing to work out. Changing what Survey returns is not an option, since it overrides a base member and the other send windows probably share that contract.

The mapping goes into a private helper, OutcomeOf, which takes the dialog. It looks at FlagExit first and reads Global.DonePishForoush only when the exit path was not used, which is the order the present && gives. That order matters when both are true: the flag is global, so it could be set while the user still chooses to leave. Today that combination stops the window, and it has to keep doing so, which means it must be reported as Abandoned and never as Passed.

Take a user who leaves through the exit path, with FlagExit true and DonePishForoush false. The present expression gives false; the new code sets LastSurvey to Abandoned and Survey still returns false. Now take a dialog that closes normally with FlagExit false and DonePishForoush false. The present expression gives false again, identical to the first case; the new code sets Rejected and returns false. With FlagExit false and DonePishForoush true, the old result is true, and the new one is Passed and true. So the returned bool agrees in every combination and only the extra information differs.

The property has to be safe when Survey runs more than once on the same window. If a first check passes and a second one throws while the dialog is being built or shown, a leftover Passed would be misleading. I therefore set LastSurvey to NotRun at the start of Survey, before the dialog is constructed, and assign the real outcome only after ShowDialog returns. The documentation of NotRun should say that it also covers a check that did not complete.

Initialisation needs a little care too. I do not know from this code when the base window calls Survey, and a base constructor could conceivably do it. If this class's constructor body assigned a starting value, it would overwrite an outcome recorded that early. Making NotRun the first member, and so the default of the property, avoids any assignment in the constructor and works whichever moment the base chooses.

The outcome has to be worked out inside the using block, because FlagExit is read from the dialog and disposal should come only afterwards, as the existing comment there explains. The return can move below the block, since by then it depends only on LastSurvey. The setter stays private so that an opener can read the outcome but not alter it. The parameterless constructor is untouched, so FrmPishForoushAdd compiles and behaves as before, and the comment at the top of the source should mention the new property.

A test should pin down all four combinations of FlagExit and DonePishForoush, checking LastSurvey and the returned bool together, with the both-true case expected to be Abandoned and false. It should also check that a new window on which no check has run reports NotRun, and that a failed second check replaces an earlier Passed. The modal dialog makes this awkward to automate, so walking through the cases by hand is probably the realistic route.

@@ -2,7 +2,8 @@
  * Gives the base send window the pre-sale kind: its header table name, a check that must pass
  * first, the row tables that check filled, and the column groups. Survey opens the check as a
  * modal dialog. Data and Data2 read the check's static tables, and Data also writes back to them,
- * so this window and the dialog share one set of rows.
+ * so this window and the dialog share one set of rows. LastSurvey keeps how that dialog ended, for
+ * the code that opened this window.
  */
 using System.Data;
 using CompressDataNew.MyClass;
@@ -15,9 +16,33 @@
     /// </summary>
     public class FrmPishForoushMain : FrmMain
     {
+        /// <summary>
+        /// The ways the check that precedes sending can end.
+        /// </summary>
+        public enum SurveyOutcome
+        {
+            /// <summary>No check has been completed; also the state while one is open.</summary>
+            NotRun,
+
+            /// <summary>The user left the check through its exit path.</summary>
+            Abandoned,
+
+            /// <summary>The check was closed normally, but the rows did not pass.</summary>
+            Rejected,
+
+            /// <summary>The rows passed and may be sent.</summary>
+            Passed
+        }
+
         public FrmPishForoushMain() : base("فعالیت های ساخت و فروش املاک")
         {
         }
+
+        /// <summary>
+        /// How the most recent check ended. It starts as NotRun by default and is not assigned in
+        /// the constructor, so an outcome recorded early is never overwritten.
+        /// </summary>
+        public SurveyOutcome LastSurvey { get; private set; }
 
         protected override string Table
         {
@@ -26,15 +51,32 @@
 
         protected override bool Survey()
         {
+            // Cleared first, so a check that throws does not leave the previous outcome standing.
+            LastSurvey = SurveyOutcome.NotRun;
+
             // Mode 2 makes the check read only rows not yet sent.
             using (FrmPishForoushSurvey survey = new FrmPishForoushSurvey(2))
             {
                 // FlagExit is read after ShowDialog returns; the using block disposes the dialog
                 // only afterwards.
                 survey.ShowDialog();
-                // Closing the validation through its exit path leaves this window unchanged.
-                return !survey.FlagExit && Global.DonePishForoush;
+                LastSurvey = OutcomeOf(survey);
             }
+
+            // Closing the validation through its exit path leaves this window unchanged.
+            return LastSurvey == SurveyOutcome.Passed;
+        }
+
+        private static SurveyOutcome OutcomeOf(FrmPishForoushSurvey survey)
+        {
+            // The exit path comes first: leaving the check stops the send even if the global flag
+            // says the rows are done.
+            if (survey.FlagExit)
+            {
+                return SurveyOutcome.Abandoned;
+            }
+
+            return Global.DonePishForoush ? SurveyOutcome.Passed : SurveyOutcome.Rejected;
         }
 
         protected override DataTable Data
